When loading templates goes wrong, the template form tells the user that no matching templates were found and disables the get-more button, so a passing fault looks like an empty result and the form has to be reopened. One template that cannot be rendered also costs the user the whole list. A failed load should say that it failed and leave the button usable for another try, with no old message left over once a retry starts. Templates that render should still be offered when others do not; if none render, that counts as a failure. A genuinely empty result behaves as today.

ReLoadData has two bad outcomes, an exception and an empty result, and it merges them. The catch block logs the exception and sets Lab_Page to "获取模板时发生异常.", but it does not return. Control runs on to the lines after the try, which set the label to "还没获取到相关的模板." and disable But_GetMore. The failure text is overwritten in the same call, before the label has any chance to repaint, so the user never gets to read it.

The disabled button is the worse half. Disabling it makes sense when the lookup answers and has nothing to give. After an exception it takes away the obvious means of trying again, although the cause may be gone a moment later. HouseEdit opens this form to pick titles and descriptions for both rent and sell listings, so the user is in the middle of editing a listing and is told something untrue about the available templates.

The same catch also covers the loop that calls CreateItem for each key. The table is attached to doc.Body only after the loop finishes, so an exception on any one item discards every row already built. Rendering depends on the template text and on the listing's own values, so one odd template can probably fail while its neighbours are fine. I want that item to cost only its own row, which means catching inside the loop, logging under the same "TemplateForm.ReLoadData" name, and counting the rows that succeed.

Counting matters because the inner catch opens a new gap. If every item fails, the loop now completes normally, and without a check I would attach an empty table and return as if all were well. So the table is attached, and the method returns, only when shownCount is above zero. Otherwise templates existed and none could be rendered, which belongs with the failures and not with the empty results.

I considered simply returning from the catch block after setting the label. That fixes the lookup case, but the case where nothing renders needs the same message and the same untouched button, and I would have to repeat the text in a second place. A local failed flag lets both routes meet at one check after the try, ahead of the empty-result lines, which keep their wording and still disable the button. Rethrowing the last item error to reach the outer catch would also work, but it would log the same exception twice.

Keeping the button enabled makes one more thing necessary. Nothing on the success path touches Lab_Page, so a retry that works would show a full list beneath the old failure message. Clearing the label at the start of each load prevents that. Overwriting the body stays where it is, ahead of the try, so an exception from that statement still leaves the method as it does now; I am leaving it alone because it concerns the readiness of the page and not the templates.

Take a lookup that throws. Today the label ends as "还没获取到相关的模板." and But_GetMore.Enabled is false; afterwards the label reads "获取模板时发生异常." and the button keeps its enabled state. Now take three keys where the second makes CreateItem throw. Today no rows appear, and the user gets the same misleading message and dead button. Afterwards shownCount is 2, the two good rows are attached, the label is empty and the second item's exception is in the log. I do not announce the skipped row on screen, since the user still has usable choices and the log holds the detail.

A test should pin down the lookup failure followed by a successful retry, checking that the label is cleared and the rows appear. It should also cover a mixed list, a list where every item fails, and an empty list, which must still disable the button. CreateItem is virtual, so a small subclass that throws for chosen items can drive the rendering cases. The opening comment should also say how the two outcomes differ, because the state of the button now carries that meaning.

@@ -4,7 +4,8 @@
  * for DocumentCompleted, which triggers ReLoadData. ReLoadData asks FormTemplateHelper for
  * template keys, and CreateItem renders each key as a table cell filled in from HouseData. Hover
  * handlers restyle the cells, and the click handler reports the cell's HTML with the TemplateType
- * and then closes the form. The previous, next and get-more buttons all rerun ReLoadData.
+ * and then closes the form. The previous, next and get-more buttons all rerun ReLoadData. An
+ * empty result disables the get-more button; a failed load leaves it enabled for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
 
         protected virtual void ReLoadData()
         {
+            // A message from an earlier load must not stay above the result of this one.
+            Lab_Page.Text = "";
+            bool failed = false;
+
             // Overwriting the body clears the table from any earlier load, so each rerun starts
             // from an empty page.
             WebBrowser.Document.Body.InnerHtml = "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\"><html><body></body></html>";
@@ -140,27 +145,52 @@
                     table.Style = "border-color:#BBD5F0;border-width:1px;border-style:Solid;border-collapse:collapse;";
 
                     HtmlElement tbody = doc.CreateElement("tbody");
+                    int shownCount = 0;
                     foreach (string item in templateKeys)
                     {
                         // The key is always 1 here; CreateItem writes it as the cell's id.
                         var templateItem = new KeyValuePair<int, string>(1, item);
-                        CreateItem(templateItem, tbody);
+                        try
+                        {
+                            CreateItem(templateItem, tbody);
+                            shownCount++;
+                        }
+                        catch (Exception itemExc)
+                        {
+                            // A template that cannot be rendered costs only its own row; the
+                            // others are still offered.
+                            LogManager.Error("TemplateForm.ReLoadData", itemExc);
+                        }
                     }
 
-                    table.AppendChild(tbody);
-                    doc.Body.AppendChild(table);
-
-                    // Returning here skips the empty-result path below, which sets the label and
-                    // disables But_GetMore.
-                    return;
+                    if (shownCount > 0)
+                    {
+                        table.AppendChild(tbody);
+                        doc.Body.AppendChild(table);
+
+                        // Returning here skips the failure and empty-result handling below.
+                        return;
+                    }
+
+                    // Templates were found but none could be rendered, which is a failure and
+                    // not an empty result.
+                    failed = true;
                 }
             }
             catch (Exception exc)
             {
-                // Exceptions from the lookup or from building the DOM are logged and then fall
-                // through to the empty-result handling below.
+                // Exceptions from the lookup or from building the DOM are logged and then
+                // reported as a failure below.
                 LogManager.Error("TemplateForm.ReLoadData", exc);
+                failed = true;
+            }
+
+            if (failed)
+            {
+                // But_GetMore is left alone here, because the same load may succeed when it is
+                // tried again.
                 Lab_Page.Text = "获取模板时发生异常.";
+                return;
             }
 
             Lab_Page.Text = "还没获取到相关的模板.";
